The titled-hit test only checks the title and the missing m/z. It never checks that the protein, peptide, modification and score fields survive, so a titled factory could drop them unnoticed. Those checks should cover titled hits as well as untitled ones, without copying the assertion block.

The first test loops over the exact and approximate hits. For each one it checks the protein accession, description and mass, the peptide sequence and mass, the single Oxidation (M) modification at position 3, and the 61.5 score. After that it checks retention time, m/z and charge. `TitledHit` is built from the same `Protein()`, `Peptide()` and 61.5 score, yet its test asserts only `QueryTitle` and the missing `Mz`. Everything the three factories share is checked in one place for two of them and not at all for the third.

I want to move the shared assertions into one helper that takes a hit, and call it from both tests. I considered adding the titled hit to the existing loop, but that doesn't work: the loop also reads `Mz` with `Get<double>`, which the titled test shows throws for a titled hit, and it reads retention time and charge, which `TitledHit` is never given. Copying the nine assertion lines into the second test would create exactly the duplication this change is meant to avoid. So the helper covers only the fields built from `Protein()`, `Peptide()` and the score. Retention time, m/z and the charge keys stay in the untitled loop.

The helper takes an `IDictionary<string, object>`. The modification is read as that type and `Get<T>` is called on it the same way. The factories are described as building key dictionaries, so their return type is probably that type or assignable to it. The comment about `Assert.Single` proving there is exactly one modification moves with that assertion, so it stays true.

For the untitled hits nothing changes: "P02769", 69293.0, "LVNEMTEFAK", 1179.58, position 3 and 61.5 are still asserted in the same order, followed by the run-specific checks. For `TitledHit("spectrum 42", Protein(), Peptide(), 61.5)`, today only the title and the -1.0 default for `Mz` are asserted. With the helper, the test also requires `ProteinMass` to read back 69293.0 and `ProteinScore` 61.5, so it fails if either is dropped. The rejection test is unaffected.

@@ -44,16 +44,7 @@
             Assert.Equal(string.Empty, approximate.Get<string>(PeptideImportNode.ExactRunName));
             foreach (var hit in new[] { exact, approximate })
             {
-                Assert.Equal("P02769", hit.Get<string>(PeptideImportNode.ProteinAccession));
-                Assert.Equal("Serum albumin", hit.Get<string>(PeptideImportNode.ProteinDescription));
-                Assert.Equal(69293.0, hit.Get<double>(PeptideImportNode.ProteinMass));
-                Assert.Equal("LVNEMTEFAK", hit.Get<string>(PeptideImportNode.PeptideSequence));
-                Assert.Equal(1179.58, hit.Get<double>(PeptideImportNode.PeptideMass));
-                // Assert.Single also proves the hit holds exactly one modification.
-                var modification = Assert.Single(hit.Get<IEnumerable<IDictionary<string, object>>>(PeptideImportNode.PeptideModifications));
-                Assert.Equal("Oxidation (M)", modification.Get<string>(PeptideImportNode.ModificationDescription));
-                Assert.Equal(3, modification.Get<int>(PeptideImportNode.ModificationPosition));
-                Assert.Equal(61.5, hit.Get<double>(PeptideImportNode.ProteinScore));
+                AssertProteinPeptideAndScore(hit);
                 Assert.Equal(retentionTime, hit.Get<TimeSpan>(PeptideImportNode.RetentionTime));
                 Assert.Equal(590.79, hit.Get<double>(PeptideImportNode.Mz));
                 Assert.Equal(2, hit.Get<int>(PeptideImportNode.Charge));
@@ -68,10 +59,28 @@
             var hit = PeptideSearchHitFromImport.TitledHit("spectrum 42", Protein(), Peptide(), 61.5);
 
             Assert.Equal("spectrum 42", hit.Get<string>(PeptideImportNode.QueryTitle));
+            AssertProteinPeptideAndScore(hit);
             // Get<T> throws InvalidOperationException on the missing m/z key, while the overload
             // taking a default returns that default, here -1.0.
             Assert.Throws<InvalidOperationException>(() => hit.Get<double>(PeptideImportNode.Mz));
             Assert.Equal(-1.0, hit.Get(PeptideImportNode.Mz, -1.0));
+        }
+
+        /// <summary>
+        /// Checks the fields every factory copies from Protein(), Peptide() and the 61.5 score.
+        /// </summary>
+        static void AssertProteinPeptideAndScore(IDictionary<string, object> hit)
+        {
+            Assert.Equal("P02769", hit.Get<string>(PeptideImportNode.ProteinAccession));
+            Assert.Equal("Serum albumin", hit.Get<string>(PeptideImportNode.ProteinDescription));
+            Assert.Equal(69293.0, hit.Get<double>(PeptideImportNode.ProteinMass));
+            Assert.Equal("LVNEMTEFAK", hit.Get<string>(PeptideImportNode.PeptideSequence));
+            Assert.Equal(1179.58, hit.Get<double>(PeptideImportNode.PeptideMass));
+            // Assert.Single also proves the hit holds exactly one modification.
+            var modification = Assert.Single(hit.Get<IEnumerable<IDictionary<string, object>>>(PeptideImportNode.PeptideModifications));
+            Assert.Equal("Oxidation (M)", modification.Get<string>(PeptideImportNode.ModificationDescription));
+            Assert.Equal(3, modification.Get<int>(PeptideImportNode.ModificationPosition));
+            Assert.Equal(61.5, hit.Get<double>(PeptideImportNode.ProteinScore));
         }
 
         [Fact]
